The full synchronisation test follows a course one way only, from the first user to a fresh one. Nothing checks that progress made by the second user returns to the first, though that is half of what synchronising two machines is for. The test also stops right after the state is reset, so the synchronisation that should start again from nothing never runs. The second user's run may end without a summary unnoticed, and the page nobody learnt is never looked at. Please cover these cases, keep every existing check, and clean up all course folders.

The full test proves one direction. The first user subscribes to a two-page course, has page 1 marked learnt, synchronises, and a second user on the same account receives the pages, the picture and the progress. After that the test presses the reset item, sees lastSynchro fall back to DateInDays.zeroDate, and closes the window. No run starts from a machine that has already received the course from the service and has something new to say about it.

That leaves a real hole. A program that never uploads progress from a course it has itself received, or that never applies incoming progress to a course it already has, passes everything here. For somebody who learns on two machines, that return trip matters as much as the first delivery, so it deserves a test of its own rather than an extra assertion somewhere.

The reset has a similar gap. The comment beside it says that the next synchronisation starts again from nothing, but that next synchronisation is never made. The only thing pinned is the stored date. A restart that damages the course folder or loses the learnt page goes unseen, so I want the fresh user to synchronise once more after the reset and then repeat the same content and progress checks.

There is also a quieter weakness in Synchronize. Its final loop pumps messages until a summary is read or 60 seconds pass, and in the second case it returns null. The first user's call would fail on that, because its result goes into Assert.Contains. The fresh user's call drops the result, and a comment admits that the text is not checked. The test then goes on as if a synchronisation had finished.

Take a run where the summary never appears for the fresh user. Today Synchronize returns null, nobody looks, and the failure turns up later at File.ReadAllBytes as a missing cat.png, or not at all if the files happened to arrive first. With Assert.NotNull placed just before the return, the same run stops at the synchronisation itself. I put the check inside the helper rather than at each call, since the new scenario calls it several times and no caller has a use for a null summary.

The return trip needs the same steps as the present test: making the course, marking a page learnt, reading the progress back, checking the files. Copying those blocks would bury the scenario under SQL and path building. I therefore lift them into small helpers and let the existing test use them too. The values stay as they are: page 1 with three repetitions, one lapse and an interval of 6, the picture of bytes 1, 2, 3, 4, and the expected ", 3 pages and items" in the first summary.

Learn takes the page, repetitions, lapses and interval and binds them as parameters, where the present statement has 3, 1, 6 and page 1 written into the SQL. An UPDATE that matches no row says nothing, so Learn finishes by reading the row back through AssertLearnt. Learn(2, 5, 2, 9) on a database without page 2 then fails at once, instead of looking like lost progress two synchronisations later.

For the new scenario I give the two users different numbers. The first learns page 1 with 3 repetitions and 1 lapse, the second learns page 2 with 5 and 2. If progress landed on the wrong page, or one page's values were copied over the other's, the final checks would show it. Before the first user's second synchronisation I also assert that page 2 is not memorized there, so the later success can only come from the service and not from a database shared by accident between the two logins.

The untouched page is worth checking in the existing test as well. Today only page 1 is read after the fresh user synchronises, so a client that marked every received page as memorized would satisfy it. AssertNotLearnt(2) closes that. It first requires a row, because Item gives null when nothing matches and Convert.ToInt64 turns null into 0, which would probably pass as "not memorized" without proving anything.

Timing needs some care. All these runs happen on one day, and LastRepetition is stored as a day count. I don't know how the client compares that with a lastSynchro set earlier the same day, and this scenario shouldn't quietly depend on the answer. So in the return trip each user resets the state before the synchronisation that matters. That also uses the reset for its stated purpose. An ordinary second run on the same day, without a reset, remains a separate question still to be checked against the client.

Two machines are simulated by moving the course folder. At present the first user's copy goes to a name ending in ".first" and never comes back. For the return trip the second user's copy has to go aside as well, and the first one's has to be put back before that user logs in again. CoursePath and AwayPath name these places once, so the moves read as what they stand for.

Dispose has to keep up with that. It deletes exactly two paths now, the course folder and the ".first" copy, so a ".fresh" copy would be left among the courses. Listing the folders whose names start with the title covers every copy without a list of logins to maintain, and the title holds a new GUID, so it cannot reach anybody else's course. The tests that never create a course may run where the courses folder is missing, and Directory.GetDirectories throws in that case, so I check for its existence first.

Reading lastSynchro moves into a helper that loads the course afresh on each call. The present test reuses one MemoCourse across the reset, which works, but the check now happens three times and a fresh load leaves no doubt that the value comes from the database. ResetState presses the menu item and asserts the zero date, so the existing assertion survives and also guards both resets of the new scenario.

What the tests should pin down is then plain: a finished synchronisation always shows its summary, a fresh user gets the content and only the progress that exists, a restart after the reset leaves both intact and dates the course today again, and two users who each learn a page end up with both pages on the first machine. I leave the interval out of the read-back checks, because the present test sets it without ever expecting it on the other side, and whether it travels should be settled separately.

@@ -4,10 +4,12 @@
  * named after the service proxy at that port and installs a service account. Dispose undoes
  * everything: it restores the account and XDG_CONFIG_HOME, removes the temporary folders, closes
  * the database and kills the process. Two tests call SyroTroNetPeer directly, and one reads the
- * summary form filled from a hand-made UserLog. The full test drives MainForm as two users in
- * turn: Login points the config and database at a user, Synchronize starts the menu item and
- * answers its dialogs, and Item reads progress back. xUnit builds a new instance for each test, so
- * each test has its own service, folder names and course title.
+ * summary form filled from a hand-made UserLog. The last two tests drive MainForm as two users in
+ * turn, one following a course to a fresh user and one following progress back to the first:
+ * Login points the config and database at a user, CreateCourse and Learn prepare what is sent,
+ * Synchronize starts the menu item and answers its dialogs, and Item reads progress back. A change
+ * of machine is played by moving the course folder aside. xUnit builds a new instance for each
+ * test, so each test has its own service, folder names and course title.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,11 @@
             // variable again.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             if (Directory.Exists(config)) Directory.Delete(config, true);
-            // Both the course folder and the ".first" copy that the full synchronisation test
-            // moves aside.
-            foreach (string dir in new string[] { Path.Combine(Storage.myCoursesPath, title), Path.Combine(Storage.myCoursesPath, title) + ".first" })
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // The course folder and every copy moved aside for a user: all their names start with
+            // the title, which is this instance's own.
+            if (Directory.Exists(Storage.myCoursesPath))
+                foreach (string dir in Directory.GetDirectories(Storage.myCoursesPath, title + "*"))
+                    Directory.Delete(dir, true);
             Reg.personal = personal;
             service.Kill();
             service.Dispose();
@@ -180,6 +183,24 @@
         /// </summary>
         private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string title = "Synchro" + Guid.NewGuid().ToString("N");
+        // The content of the picture shown by the first page of the course.
+        private static readonly byte[] PICTURE = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// The course folder of the machine in use.
+        /// </summary>
+        private string CoursePath
+        {
+            get { return Path.Combine(Storage.myCoursesPath, title); }
+        }
+
+        /// <summary>
+        /// Where a user's course folder waits while another user's machine is in use.
+        /// </summary>
+        private string AwayPath(string login)
+        {
+            return CoursePath + "." + login;
+        }
 
         // A user logged in as Program.Main does it, with the account of the service configured.
         private MainForm Login(string login)
@@ -206,6 +227,17 @@
             return main;
         }
 
+        // A course of two pages, the first showing a picture of the course's media, to which the
+        // user of the window is subscribed.
+        private void CreateCourse(MainForm main)
+        {
+            string path = CourseTests.Create(title, null, "<p>Cat <img src=\"media/cat.png\"/></p>", "<p>Dog</p>");
+            string media = Path.Combine(Path.GetDirectoryName(path), "override/media");
+            Directory.CreateDirectory(media);
+            File.WriteAllBytes(Path.Combine(media, "cat.png"), PICTURE);
+            Field<LearnManager>(main, "mgr").subscribe(path, title);
+        }
+
         /// <summary>
         /// Reads a private instance field of MainForm by name; a wrong name makes GetField return
         /// null and GetValue throw.
@@ -216,6 +248,7 @@
         }
 
         // Tools > Synchronization > Start: every course offered is picked; gives the summary's text.
+        // A synchronisation that shows no summary fails the test.
         private static string Synchronize(MainForm main)
         {
             // The timer ticks every 50 ms on the UI thread and handles at most one new dialog per
@@ -254,11 +287,12 @@
                 timer.Start();
                 // While the menu's dialogs are modal, their message loops keep the timer ticking.
                 // The loop below then pumps messages until the summary is read, or gives up after
-                // 60 seconds and returns null.
+                // 60 seconds, which the check after it reports.
                 Field<ToolStripMenuItem>(main, "mToolsSynchronizationStart").PerformClick();
                 for (DateTime end = DateTime.Now.AddSeconds(60); summary == null && DateTime.Now < end; )
                     Application.DoEvents();
             }
+            Assert.NotNull(summary);
             return summary;
         }
 
@@ -275,30 +309,82 @@
                 return rs.Read() ? rs.GetValue(0) : null;
         }
 
+        // Marks a page memorized today, after the given repetitions and lapses.
+        private static void Learn(int page, int repetitions, int lapses, int interval)
+        {
+            SQLite db = SQLite.getInstance();
+            db.prepareQuery("UPDATE Items SET Status = $status, LastRepetition = $today, Repetitions = $repetitions, Lapses = $lapses, NewInterval = $interval WHERE PageNum = $page");
+            db.addParam("status", (int)ITEM_STATUS.MEMORIZED);
+            // LastRepetition holds today as a day count, which the later check that lastSynchro
+            // falls on today relies on.
+            db.addParam("today", DateInDays.toDays(DateTime.Today));
+            db.addParam("repetitions", repetitions);
+            db.addParam("lapses", lapses);
+            db.addParam("interval", interval);
+            db.addParam("page", page);
+            db.executeNonQuery();
+            // An update that matches no row is silent, so the row is read back.
+            AssertLearnt(page, repetitions, lapses);
+        }
+
+        private static void AssertLearnt(int page, long repetitions, long lapses)
+        {
+            Assert.Equal((long)ITEM_STATUS.MEMORIZED, Convert.ToInt64(Item("Status", page)));
+            Assert.Equal(repetitions, Convert.ToInt64(Item("Repetitions", page)));
+            Assert.Equal(lapses, Convert.ToInt64(Item("Lapses", page)));
+        }
+
+        private static void AssertNotLearnt(int page)
+        {
+            // The page must have a row; a missing one would otherwise count as not learnt.
+            object status = Item("Status", page);
+            Assert.NotNull(status);
+            Assert.NotEqual((long)ITEM_STATUS.MEMORIZED, Convert.ToInt64(status));
+        }
+
+        // The picture and the pages of CreateCourse are in the course folder of this machine.
+        private void AssertCourseContent()
+        {
+            Assert.Equal(PICTURE, File.ReadAllBytes(Path.Combine(CoursePath, "override/media/cat.png")));
+            using (Storage storage = new Storage())
+            {
+                // Page 2's question is read from the archive to show the page content is there.
+                storage.openArchive(Path.Combine(CoursePath, "course.smpak"));
+                using (ItemBody body = new ItemBody(storage))
+                {
+                    body.load(2);
+                    Assert.Equal("<p>Dog</p>", body.question);
+                }
+                storage.closeArchive();
+            }
+        }
+
+        // Each user has one course, so its Id is the first one the query returns.
+        private static DateTime LastSynchro()
+        {
+            MemoCourse course = new MemoCourse();
+            course.load(SQLite.getInstance().executeInt("SELECT Id FROM Courses"));
+            return course.lastSynchro;
+        }
+
+        // Reset of the state: the next synchronisation starts again from nothing.
+        private static void ResetState(MainForm main)
+        {
+            Field<ToolStripMenuItem>(main, "resetStateToolStripMenuItem").PerformClick();
+            Assert.Equal(DateInDays.zeroDate, LastSynchro());
+        }
+
         [Fact]
         public void AFullSyncSendsPagesMediaAndProgressAndAFreshUserGetsThem()
         {
             // Worked example: the first user subscribes to a two-page course with a picture and
             // marks page 1 learnt, then synchronises. The folder is moved away, and a second user
             // on the same account must receive the pages, picture and progress.
-            byte[] picture = { 1, 2, 3, 4 };
             using (MainForm main = Login("first"))
             {
-                // A course of two pages, the first showing a picture of the course's media.
-                string path = CourseTests.Create(title, null, "<p>Cat <img src=\"media/cat.png\"/></p>", "<p>Dog</p>");
-                Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(path), "override/media"));
-                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), "override/media/cat.png"), picture);
-                LearnManager mgr = Field<LearnManager>(main, "mgr");
-                mgr.subscribe(path, title);
-
+                CreateCourse(main);
                 // The first page learnt: memorized after three repetitions and a lapse.
-                SQLite db = SQLite.getInstance();
-                db.prepareQuery("UPDATE Items SET Status = $status, LastRepetition = $today, Repetitions = 3, Lapses = 1, NewInterval = 6 WHERE PageNum = 1");
-                db.addParam("status", (int)ITEM_STATUS.MEMORIZED);
-                // LastRepetition holds today as a day count, which the later check that
-                // lastSynchro falls on today relies on.
-                db.addParam("today", DateInDays.toDays(DateTime.Today));
-                db.executeNonQuery();
+                Learn(1, 3, 1, 6);
 
                 // Sent: the two pages and the learnt item.
                 Assert.Contains(", 3 pages and items\nReceived", Synchronize(main));
@@ -306,40 +392,71 @@
                 main.Close();
             }
             // The second machine has not the first one's course folder.
-            Directory.Move(Path.Combine(Storage.myCoursesPath, title), Path.Combine(Storage.myCoursesPath, title) + ".first");
+            Directory.Move(CoursePath, AwayPath("first"));
 
             using (MainForm main = Login("fresh"))
             {
-                // The summary text is not checked here; the files and rows below are.
-                Synchronize(main);
-                LearnManager mgr = Field<LearnManager>(main, "mgr");
-                string dir = Path.Combine(Storage.myCoursesPath, title);
-                Assert.Equal(picture, File.ReadAllBytes(Path.Combine(dir, "override/media/cat.png")));
-                using (Storage storage = new Storage())
-                {
-                    // Page 2's question is read from the received archive to show the page content
-                    // arrived.
-                    storage.openArchive(Path.Combine(dir, "course.smpak"));
-                    using (ItemBody body = new ItemBody(storage))
-                    {
-                        body.load(2);
-                        Assert.Equal("<p>Dog</p>", body.question);
-                    }
-                    storage.closeArchive();
-                }
-                Assert.Equal((long)ITEM_STATUS.MEMORIZED, Convert.ToInt64(Item("Status", 1)));
-                Assert.Equal(3L, Convert.ToInt64(Item("Repetitions", 1)));
-                Assert.Equal(1L, Convert.ToInt64(Item("Lapses", 1)));
-
-                // Reset of the state: the next synchronisation starts again from nothing.
-                MemoCourse synchronized = new MemoCourse();
-                // The fresh user has one course, so its Id is the first one the query returns.
-                synchronized.load(SQLite.getInstance().executeInt("SELECT Id FROM Courses"));
-                Assert.Equal(DateTime.Today, synchronized.lastSynchro.Date);
-                // After the reset menu item, lastSynchro reads back as DateInDays.zeroDate.
-                Field<ToolStripMenuItem>(main, "resetStateToolStripMenuItem").PerformClick();
-                synchronized.load(synchronized.id);
-                Assert.Equal(DateInDays.zeroDate, synchronized.lastSynchro);
+                // The summary's wording is not checked here; the files and rows below are.
+                Assert.False(Directory.Exists(CoursePath));
+                Synchronize(main);
+                AssertCourseContent();
+                AssertLearnt(1, 3, 1);
+                AssertNotLearnt(2);
+                Assert.Equal(DateTime.Today, LastSynchro().Date);
+
+                // Starting again from nothing leaves the course and its progress as they were.
+                ResetState(main);
+                Synchronize(main);
+                AssertCourseContent();
+                AssertLearnt(1, 3, 1);
+                AssertNotLearnt(2);
+                Assert.Equal(DateTime.Today, LastSynchro().Date);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ProgressOfTheSecondUserComesBackToTheFirst()
+        {
+            // Worked example: the first user learns page 1 and the second one page 2, with other
+            // counts, so that neither page can pass for the other. In the end the first user must
+            // have both.
+            using (MainForm main = Login("first"))
+            {
+                CreateCourse(main);
+                Learn(1, 3, 1, 6);
+                Synchronize(main);
+                main.Close();
+            }
+            Directory.Move(CoursePath, AwayPath("first"));
+
+            using (MainForm main = Login("fresh"))
+            {
+                Synchronize(main);
+                AssertLearnt(1, 3, 1);
+                Learn(2, 5, 2, 9);
+                // All of this happens on one day; after a reset, what is exchanged does not hang
+                // on how an earlier synchronisation of the same day compares.
+                ResetState(main);
+                Synchronize(main);
+                AssertLearnt(1, 3, 1);
+                AssertLearnt(2, 5, 2);
+                main.Close();
+            }
+            // Back to the first machine, with its own course folder.
+            Directory.Move(CoursePath, AwayPath("fresh"));
+            Directory.Move(AwayPath("first"), CoursePath);
+
+            using (MainForm main = Login("first"))
+            {
+                // Page 2 is still unknown here, so its progress can only come from the service.
+                AssertLearnt(1, 3, 1);
+                AssertNotLearnt(2);
+                ResetState(main);
+                Synchronize(main);
+                AssertLearnt(1, 3, 1);
+                AssertLearnt(2, 5, 2);
+                AssertCourseContent();
                 main.Close();
             }
         }
